The store product header always puts its right-hand content and action button area in the Dark theme once a cover image is set. With a bright cover, that light-on-dark styling can be hard to read, and a page cannot choose otherwise. Pages should be able to pick the theme used over a cover, from XAML or a binding, at any time. Headers that choose nothing must look as they do today.

The rule for a cover is a plain conditional on CoverImage: null or empty gives ElementTheme.Default, anything else gives ElementTheme.Dark. It is applied to RightContent and ActionButtonHolder, once in the constructor and again in CoverImagePropertyChanged. Dark is a literal in each of those places, so a page has no say in it. That suits dark artwork, but on a pale cover the Dark theme probably means light text on a light picture.

I want a dependency property of type ElementTheme, CoverImageTheme, with Dark as its default. That matches how the rest of the control is configured and keeps existing pages, such as the product detail view, on the look they have. A boolean for a light cover would be narrower: ElementTheme also offers Default, which lets the content follow the surrounding theme even over a cover. Working out brightness from the picture would need image loading that doesn't belong in this rule. Setting RequestedTheme from outside on the inner elements wouldn't last either, since the next cover change overwrites it.

The order of assignment matters. XAML or a binding may set the theme before or after the cover, so a change to either has to re-evaluate the same rule. I can register the new property with the existing CoverImagePropertyChanged, because it reads its input from the header rather than from e.NewValue. That choice becomes essential: when the theme changes, e.NewValue is an ElementTheme and not a path. The callback's description has to say so, and the comments claiming that only CoverImage has a callback, or that a path always gives Dark, need correcting too. In the constructor CoverImage is still null, so the result there stays Default, but I'll use the property there as well so both copies of the rule read alike.

Take a header with CoverImage "cover.png" whose page wants Light. Today both elements get Dark and SolidBackground is Visible, whatever the page wants. With CoverImageTheme set to Light, both get Light and SolidBackground is still Visible, in either order of assignment. With CoverImage "cover.png" and no theme chosen, the result is Dark and Visible, as now. With CoverImage "" and the theme at Light, both elements get Default and the background is Collapsed, so the choice lies dormant until a cover arrives.

Tests should pin down those three cases, plus switching the theme while a cover is already present, and clearing the cover afterwards, which must return to Default. SolidBackground's visibility depends on CoverImage alone and I leave that as it is. Its brush still has to be checked in the markup: if it is a fixed dark colour, a page choosing Light may find the contrast poor where the background shows through.

@@ -1,8 +1,9 @@
 /*
  * Backs a store product header control whose title, subtitle, description, icon and cover images,
  * audio source, action button, loading and beta flags and partner command are dependency
- * properties that can be set from XAML or bindings. Only CoverImage has a change callback. When a
- * cover image is set, the right-hand content and the action button holder switch to the Dark theme
+ * properties that can be set from XAML or bindings. Only CoverImage and CoverImageTheme have a
+ * change callback. When a cover image is set, the right-hand content and the action button holder
+ * switch to the theme in CoverImageTheme, which is Dark unless the page chooses another,
  * and a solid background is shown. When the value is null or empty, they go back to the default
  * theme and the background is collapsed. The constructor applies the same rule once, because the
  * callback fires only on later changes.
@@ -52,9 +53,21 @@
         }
 
         /// <summary>
+        /// Theme of the right-hand content and the action button holder while a cover image is set.
+        /// It has no visible effect while CoverImage is null or empty.
+        /// </summary>
+        public static readonly DependencyProperty CoverImageThemeProperty = DependencyProperty.Register(nameof(CoverImageTheme), typeof(ElementTheme), typeof(ProductHeader), new PropertyMetadata(ElementTheme.Dark, CoverImagePropertyChanged));
+
+        public ElementTheme CoverImageTheme
+        {
+            get => (ElementTheme)GetValue(CoverImageThemeProperty);
+            set => SetValue(CoverImageThemeProperty, value);
+        }
+
+        /// <summary>
         /// Registered with CoverImagePropertyChanged, so each new value, including a reset,
-        /// re-evaluates theme and background. For example, setting a non-empty path gives Dark and
-        /// Visible, and then setting "" gives Default and Collapsed.
+        /// re-evaluates theme and background. For example, setting a non-empty path gives
+        /// CoverImageTheme and Visible, and then setting "" gives Default and Collapsed.
         /// </summary>
         public static readonly DependencyProperty CoverImageProperty = DependencyProperty.Register(nameof(CoverImage), typeof(string), typeof(ProductHeader), new PropertyMetadata(null, CoverImagePropertyChanged));
         
@@ -81,7 +94,7 @@
         }
 
         /// <summary>
-        /// Defaults to false and, like every property here except CoverImage, has no change
+        /// Defaults to false and, like every property here except CoverImage and CoverImageTheme, has no change
         /// callback in this class.
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(ProductHeader), new(false));
@@ -116,23 +129,23 @@
 
             // With CoverImage still at its null default, these lines give the Default theme and a
             // collapsed background until a value is assigned.
-            RightContent.RequestedTheme = string.IsNullOrEmpty(CoverImage) ? ElementTheme.Default : ElementTheme.Dark;
-            ActionButtonHolder.RequestedTheme = string.IsNullOrEmpty(CoverImage) ? ElementTheme.Default : ElementTheme.Dark;
+            RightContent.RequestedTheme = string.IsNullOrEmpty(CoverImage) ? ElementTheme.Default : CoverImageTheme;
+            ActionButtonHolder.RequestedTheme = string.IsNullOrEmpty(CoverImage) ? ElementTheme.Default : CoverImageTheme;
             SolidBackground.Visibility = string.IsNullOrEmpty(CoverImage) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
-        /// Static callback shared by all instances, where d is the header whose CoverImage changed,
-        /// so the type pattern guards access to its named elements. It reads header.CoverImage
-        /// instead of e.NewValue, which gives the same value because the callback runs after the
-        /// new value is stored.
+        /// Static callback shared by all instances, where d is the header whose CoverImage or
+        /// CoverImageTheme changed, so the type pattern guards access to its named elements. It
+        /// reads both properties from the header instead of e.NewValue, which holds only the one
+        /// that changed. The callback runs after the new value is stored, so both are current.
         /// </summary>
         private static void CoverImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ProductHeader header)
             {
-                header.RightContent.RequestedTheme = string.IsNullOrEmpty(header.CoverImage) ? ElementTheme.Default : ElementTheme.Dark;
-                header.ActionButtonHolder.RequestedTheme = string.IsNullOrEmpty(header.CoverImage) ? ElementTheme.Default : ElementTheme.Dark;
+                header.RightContent.RequestedTheme = string.IsNullOrEmpty(header.CoverImage) ? ElementTheme.Default : header.CoverImageTheme;
+                header.ActionButtonHolder.RequestedTheme = string.IsNullOrEmpty(header.CoverImage) ? ElementTheme.Default : header.CoverImageTheme;
                 header.SolidBackground.Visibility = string.IsNullOrEmpty(header.CoverImage) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
